When a group has no changed cell, its items gather on the cell of whichever node happens to come first in the group. That can be the end of a line or the tip of a corner shape, so the pull looks lopsided although the pattern is meant to move items to the center. The item on that cell is not brought to the front either. Such groups should gather on their most central cell, with that cell's item in front of the arriving ones. Groups with a changed cell must keep gathering there as they do now.

Run picks its target in a single conditional. If `group.CachedChangedCell` is set, the target is that cell's position. If it is null, the target is `group.Nodes[0].Cell.Position`. Nothing in those lines looks at the shape of the group, so in the second case the gathering point depends purely on the order of the nodes, and the order is probably just whatever the code that builds the group finds convenient.

The front-lifting step has a matching gap. It only runs when the changed cell exists and has an item, so a group without one gets no lift at all. Even if the first node happens to sit in the middle, the items arriving there may be drawn over the one that is already in place. Choosing a better target without lifting its item would leave half of the effect missing, so I treat the two as one piece of work.

Take a line of three with one unit between neighbours, nodes ordered from one end at y 0, 1 and 2, and no changed cell. Today the target is the cell at y 0: the items travel 0, 1 and 2 units and everything collapses to one end. What I want is the cell at y 1, where the items travel 1, 0 and 1, and the item that stays put is one unit nearer the front.

The question is what "central" means. The obvious choice is the node nearest to the average position, but that does badly on corner shapes. For five cells at (0,0), (1,0), (2,0), (0,1) and (0,2) the average is (0.6, 0.6), and (1,0) is nearer to it than the corner is. The natural gathering point there is the corner, where the two arms meet.

Summing horizontal plus vertical distance to every other item gives the answer I want. In that shape the corner scores 6, the cells next to it score 7 and the tips score 10, so the corner wins. In the line of three the scores are 3, 2 and 3, so the middle wins. The rule always chooses a cell that belongs to the group, so I never have to round an average to a cell that may not be part of the match.

For the measurement I use the local positions of the item views. The present code already reads `transform.localPosition` when it lifts the center item, and the moves start from those views. I would rather not assume anything about the members of `Coords`. This relies on the views sharing a parent and resting on their cells when Run starts, which is probably so but is worth checking in the scene. I leave z out, because it only controls drawing order here and should not influence which cell is the middle.

The selection needs the views before the target is known, while the present loop looks them up and creates the moves in one go. So I collect first: nodes with a cached cell and a view go into two parallel lists, in node order, under the same two conditions that the loop uses now. The moves are then created from the collected views. That keeps one lookup loop and one skipping rule, and the moves are still created in the same order.

Ties need a rule. In an evenly spaced line of four the scores are 6, 4, 4 and 6, and either middle cell is fine. A strict less-than keeps the earlier one, which makes the choice predictable for a given order. If spacing produces slightly uneven floats, a tie may fall the other way, but the result is still one of the two middle cells, so I do not add a tolerance.

If no node can be pulled, there is no center to find. `FindCenter` then returns -1 and the target falls back to the first node's cell, as today. No move uses that value, because `_moves` stays empty, and the finishing branch does not depend on it. Keeping the fallback also means that an empty group without a changed cell still fails at the same index access instead of quietly carrying on. A group with a single pulled item chooses that item, and when that item is on the first node the only difference is that it is now lifted.

Groups with a changed cell keep their path: the target is still that cell's position, and its item is lifted by the same one unit if it has a view. That cell matters beyond appearance, since it is probably where the player's move ended or where a new item belongs, so centrality must not override it. One thing to check is whether anything else expects a group without a changed cell to gather on its first node, for instance when `TargetSuperType` is set. I expect this pattern only to steer views, so the target should be free to differ.

`Destroyer` obtains the pattern through `_instantiator.Instantiate<MoveToCenterPattern>()`. I add no constructor dependency, so that call keeps working. The two helpers are private and static and work only on the list of views. Comparing every view with every other is quadratic, but a match group is probably a handful of items and this happens once per run, so nothing smarter is justified.

Tests should pin the chosen target for a line of three whose nodes start at one end, for the corner shape with a tip listed first, and for a line of four, where the earlier middle cell is expected. Another should give a group a changed cell at its end and confirm that the moves still go there. One with a viewless node should show that it neither receives a move nor affects the scores. Finally, the central item's z should be one lower once Run has prepared the moves, in the case without a changed cell.

@@ -1,7 +1,8 @@
 /*
- * Pulls the items of a group onto one cell and then damages them. Run queues the sound and picks
- * the target position. It lifts the center item forward, creates a Move for each node that has a
- * cached cell and a view, and runs the moves through Mover. OnMoveFinish then pushes the moved
+ * Pulls the items of a group onto one cell and then damages them. Run queues the sound, collects
+ * the nodes that have a cached cell and a view, and picks the target position: the changed cell,
+ * or else the most central of the collected nodes. It lifts the center item forward, creates a
+ * Move for each collected node, and runs the moves through Mover. OnMoveFinish then pushes the moved
  * items back in z and reapplies the changed cell's super type. It explodes that cell's bottom
  * item, visualizes damage for every node and calls the callback after the last one finishes.
  */
@@ -15,6 +16,9 @@
 
 namespace ValviNia.Game.Destructions.Patterns
 {
+    /// <summary>
+    /// Gathers a group on its changed cell or, when it has none, on its most central cell.
+    /// </summary>
     public class MoveToCenterPattern : IDamagePattern
     {
         private readonly Destroyer _destroyer;
@@ -48,21 +52,9 @@
             _group = group;
             _moves.Clear();
 
-            // The target is the changed cell when there is one, and otherwise the first node's
-            // cell.
-            Coords position = group.CachedChangedCell == null
-                                  ? group.Nodes[0].Cell.Position
-                                  : group.CachedChangedCell.Position;
-
-            //bring center item to the front
-            if (group.CachedChangedCell != null && group.CachedChangedCell.Item != null)
-            {
-                ItemView v = _view[group.CachedChangedCell.Item];
-                // Per the comment above, moving it one unit along negative z brings it to the
-                // front, over the items that arrive on it.
-                if (v != null) v.SetLocalPosition(v.transform.localPosition - new Vector3(0, 0, 1));
-            }
-
+            // Parallel lists, in node order, of the nodes to pull and their views.
+            var pulledNodes = new List<DestroyNode>();
+            var pulledViews = new List<ItemView>();
             foreach (DestroyNode n in group.Nodes)
             {
                 // Nodes without a cached cell get no move but are still damaged in OnMoveFinish.
@@ -70,8 +62,38 @@
                     continue;
                 ItemView itemView = _view[n.CachedCell.Item];
                 if (itemView == null) continue;
-                _moves.Add(_move.Create(itemView.Item, position));
+                pulledNodes.Add(n);
+                pulledViews.Add(itemView);
             }
+
+            // The target is the changed cell when there is one, and otherwise the cell of the
+            // most central pulled node.
+            Coords position;
+            ItemView centerView = null;
+            if (group.CachedChangedCell != null)
+            {
+                position = group.CachedChangedCell.Position;
+                if (group.CachedChangedCell.Item != null)
+                    centerView = _view[group.CachedChangedCell.Item];
+            }
+            else
+            {
+                int center = FindCenter(pulledViews);
+                // With nothing to pull, the first node's cell stands in and no move uses it.
+                position = center < 0
+                               ? group.Nodes[0].Cell.Position
+                               : pulledNodes[center].Cell.Position;
+                if (center >= 0)
+                    centerView = pulledViews[center];
+            }
+
+            //bring center item to the front
+            // Moving it one unit along negative z puts it over the items that arrive on it.
+            if (centerView != null)
+                centerView.SetLocalPosition(centerView.transform.localPosition - new Vector3(0, 0, 1));
+
+            foreach (ItemView pulledView in pulledViews)
+                _moves.Add(_move.Create(pulledView.Item, position));
             
             // With no moves, Mover is skipped and finishing runs at once.
             if (_moves.Count > 0)
@@ -83,6 +105,26 @@
             {
                 OnMoveFinish(callback);
             }
+        }
+
+        /// <summary>
+        /// Index of the view with the smallest total distance to all the others, or -1 for an
+        /// empty list. The earliest one wins a tie.
+        /// </summary>
+        private static int FindCenter(List<ItemView> views)
+        {
+            int center = -1;
+            float shortest = float.MaxValue;
+            for (int i = 0; i < views.Count; i++)
+            {
+                float total = TotalDistance(views, views[i].transform.localPosition);
+                if (total < shortest)
+                {
+                    shortest = total;
+                    center = i;
+                }
+            }
+            return center;
         }
 
         private void OnMoveFinish(Action callback)
@@ -115,5 +157,20 @@
                             callback();
                 }, 0.3f);
         }
+
+        /// <summary>
+        /// Sums horizontal plus vertical distance, so that the cell where the arms of a corner
+        /// shape meet scores best. z only orders the drawing and is ignored.
+        /// </summary>
+        private static float TotalDistance(List<ItemView> views, Vector3 from)
+        {
+            float total = 0;
+            foreach (ItemView view in views)
+            {
+                Vector3 offset = view.transform.localPosition - from;
+                total += Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+            }
+            return total;
+        }
     }
 }
